A gacha banner handles bad image data poorly. A background key that is not an integer, or a banner with no background images, makes data setup throw an error that does not say which image or banner is at fault. A background or title texture that cannot be loaded is accepted silently, and the background takes an empty turn in the cycle. Starting or stopping the loop before data is set fails with a bare null reference.

Each case should be reported in the console with the key or path involved. The banner should carry on with the images that did load, or stay blank if none did.

SetData builds the background list in one chained expression: it orders the keys with int.Parse, formats each value into a path under Gasha, and casts whatever assets.Get returns to Texture. It then assigns the title and puts mImages[ 0 ] on the back texture. Every step assumes good data, and when that assumption fails the result is either an exception with no context or no signal at all. The data comes from a web response and an asset loader, so mistakes there are a content problem that someone has to trace from the console.

The first failure is the key. int.Parse throws a FormatException for a key such as "x", and an OverflowException for digits too large for an int. Neither tells the reader which image is affected. Because the exception leaves SetData before mImages is assigned, the title is not set and the click handler below is never installed either. One bad entry therefore costs the whole banner, and probably interrupts whatever the scene does after creating the view from its prefab.

The second failure is silent. The cast with as turns both an absent asset and an asset of another type into null, and ToList keeps that null as an ordinary entry. If it lands at index 0, the resting image is empty. If it lands later, the loop probably fades to nothing for that turn. The title has the same cast and the same silence. Nothing in the console links the blank picture to a path.

The third failure is an empty list. With no background images, mImages[ 0 ] throws an ArgumentOutOfRangeException, after the title is assigned but before the tap trigger is added. The loop routine and StopLoopImage index the same element, so leaving bad entries out of the list only works if all three places accept an empty list. Filtering alone would just move the exception from the key to the index.

I want content errors to be reported and survived, not thrown with a better message. Wrapping the expression in a try block and rethrowing with the key would improve the text, but the other valid images would still be lost. Skipping the faulty entry fits how the view is used: a rotation of two images is still a usable banner, and a console error naming the third is enough for someone to fix the data.

So the loading moves into a method that first sorts out the keys. Each key goes through int.TryParse, and one that fails is logged together with its key and image name. I word the message as "not a valid integer" because TryParse also rejects digits that overflow, for which "not a number" would be wrong. The surviving keys are still ordered by their parsed value through OrderBy. That means parsing them twice, which is trivial for a handful of strings and keeps both the numeric order and the stable handling of equal values such as "1" and "01".

A second small method does the lookup and the cast for both backgrounds and the title, and logs when the result is null. It takes a short description, so the message says whether the title or a particular background key is affected, along with the path. It cannot tell a missing asset from one of the wrong type after the cast, so the message admits both. If assets.Get itself throws for an unknown path, that exception still passes through as it does today; whether it ever does so remains to be checked in the loader.

Take a banner with keys "1", "2" and "x", all with valid textures. At present the ordering throws on "x" and the banner has no images, no title and no tap handling. With the change, one error names the key "x" and its image, mImages holds the textures for 1 and 2, the back texture shows the first, and setup runs on through the title and the tap trigger.

Now take keys "10" and "2" where the texture for "2" cannot be loaded. Today the list is a null followed by the texture for 10, so the back texture gets null and the loop treats the banner as having two images. Afterwards the list holds only the texture for 10, which becomes the resting image. The count is then one, so the loop routine ends without waiting. If both textures load, the order is 2 then 10, exactly as now.

When nothing loads, SetData adds a summary error that identifies the banner by its title image. That matters most when the response holds no backgrounds at all, because then there is no individual entry to complain about. The back texture is set to null in that case, so a texture left on the prefab does not pass for real content. The loop routine has to treat zero images like one, which is why its check becomes at most one and its comments change with it.

Calling order is a different kind of mistake. If StartLoopImage runs before SetData, mImages is null and the routine fails on its first statement with a null reference; StopLoopImage fails the same way after clearing its handle. Both now log that SetData must be called first and return. An empty list is deliberately not treated like this, since SetData has run and has already reported the cause, and a second message would only mislead.

In StopLoopImage the check comes after the handle is cleared, so cancelling still happens first. When it returns early, the colour and front texture stay untouched, which matches today, where the null reference strikes before those assignments. In StartLoopImage it sits just before the coroutine starts. The signatures of SetData, StartLoopImage and StopLoopImage do not change; what a caller can notice is that these particular cases now log errors and no longer throw, and that images which fail to load drop out of the rotation.

Tests should pin the outcome through LoopImageBack and the console. A non-integer key among good ones should leave the lowest valid key's texture on the back and log the key. A missing first texture should leave the next one showing, with the path in the message. An empty set of backgrounds should leave the back texture null, and starting and stopping afterwards should not throw. A missing title should log but leave the backgrounds alone. Finally, starting or stopping a view without data should log the ordering message, and a fully valid banner should log nothing.

@@ -19,6 +19,8 @@
 
 	/// <summary>
 	/// Image at index 0 is the resting image that start and stop both restore.
+	/// Holds only the images that could be loaded, so it can be empty. Null until SetData has
+	/// run.
 	/// </summary>
 	List<Texture>		mImages		= null;
 
@@ -38,15 +40,14 @@
 	public void	SetData( AssetLoader assets, WebAPI.Gen.GetGashaList.GetGashaListResponse.GashaList gasha ) {
 		
 		// 背景画像の設定
-		mImages = gasha.background_images.Keys
-			.OrderBy( x => int.Parse( x ) )
-			.Select( key => string.Format( "Gasha/{0}", gasha.background_images[ key ] ) )
-			.Select( x => assets.Get( x ) as Texture )
-			.ToList();
-		// The image list above is ordered by the numeric value of each key, so keys "2" and "10"
-		// give 2 then 10, not string order.
-		GashaTitle.mainTexture = assets.Get( string.Format( "Gasha/{0}", gasha.title_img ) ) as Texture;
-		LoopImageBack.mainTexture = mImages[ 0 ];
+		mImages = LoadBackgroundImages( assets, gasha );
+		if ( mImages.Count == 0 ) {
+			Debug.LogError( string.Format(
+				"GashaView: no background image could be loaded for the banner with title image \"{0}\"",
+				gasha.title_img ), this );
+		}
+		GashaTitle.mainTexture = LoadTexture( assets, string.Format( "Gasha/{0}", gasha.title_img ), "title image" );
+		LoopImageBack.mainTexture = GetRestingImage();
 		
 		// タップイベントを仕込む
 		var eventTrrigger = gameObject.AddComponent< UIEventTrigger >();
@@ -57,6 +58,66 @@
 	}
 
 	///=========================================================
+	//! 背景画像を読み込む（読み込めない画像は除外する）
+	//!
+	List<Texture>	LoadBackgroundImages( AssetLoader assets, WebAPI.Gen.GetGashaList.GetGashaListResponse.GashaList gasha ) {
+		var numericKeys = new List<string>();
+		foreach ( string key in gasha.background_images.Keys ) {
+			int order;
+			if ( int.TryParse( key, out order ) ) {
+				numericKeys.Add( key );
+			} else {
+				Debug.LogError( string.Format(
+					"GashaView: background image \"{0}\" is skipped, its key \"{1}\" is not a valid integer",
+					gasha.background_images[ key ], key ), this );
+			}
+		}
+
+		// Ordered by the numeric value of each key, so keys "2" and "10" give 2 then 10, not
+		// string order.
+		var images = new List<Texture>();
+		foreach ( string key in numericKeys.OrderBy( x => int.Parse( x ) ) ) {
+			string path = string.Format( "Gasha/{0}", gasha.background_images[ key ] );
+			Texture image = LoadTexture( assets, path, string.Format( "background image with key \"{0}\"", key ) );
+			// A null entry would take an empty turn in the loop, so it is left out.
+			if ( image != null ) {
+				images.Add( image );
+			}
+		}
+		return images;
+	}
+
+	///=========================================================
+	//! テクスチャを取得する（失敗時はエラーを出して null を返す）
+	//!
+	Texture	LoadTexture( AssetLoader assets, string path, string description ) {
+		Texture texture = assets.Get( path ) as Texture;
+		if ( texture == null ) {
+			Debug.LogError( string.Format(
+				"GashaView: {0} \"{1}\" is missing or is not a texture", description, path ), this );
+		}
+		return texture;
+	}
+
+	///=========================================================
+	//! 停止時に表示する画像（画像がない場合は null）
+	//!
+	Texture	GetRestingImage() {
+		return mImages.Count > 0 ? mImages[ 0 ] : null;
+	}
+
+	///=========================================================
+	//! SetData が呼ばれているか確認する
+	//!
+	bool	CheckDataSet( string caller ) {
+		if ( mImages != null ) {
+			return true;
+		}
+		Debug.LogError( string.Format( "GashaView.{0}: SetData must be called first", caller ), this );
+		return false;
+	}
+
+	///=========================================================
 	//! ループ再生を開始
 	//!
 	public void
@@ -65,6 +126,9 @@
 		if ( mLoopRoutine != null ) {
 			StopCoroutine( mLoopRoutine );
 		}
+		if ( !CheckDataSet( "StartLoopImage" ) ) {
+			return;
+		}
 		mLoopRoutine = StartCoroutine( LoopRoutine() );
 	}
 
@@ -80,7 +144,11 @@
 		// Cleared so a later start does not try to stop an already stopped routine.
 		mLoopRoutine = null;
 
-		LoopImageBack.mainTexture = mImages[ 0 ];
+		// Without data there is no resting image to restore.
+		if ( !CheckDataSet( "StopLoopImage" ) ) {
+			return;
+		}
+		LoopImageBack.mainTexture = GetRestingImage();
 		LoopImageBack.color = Color.white;
 		LoopImageFront.mainTexture = null;
 	}
@@ -88,13 +156,13 @@
 	System.Collections.IEnumerator
 	LoopRoutine() {
 		
-		LoopImageBack.mainTexture = mImages[ 0 ];
+		LoopImageBack.mainTexture = GetRestingImage();
 		LoopImageBack.color = Color.white;
 		LoopImageFront.mainTexture = null;
 
-		// 画像が１枚しかない場合はフェードしない
-		if ( mImages.Count == 1 ) {
-			// With a single image there is nothing to fade to, so the routine ends without
+		// 画像が１枚以下の場合はフェードしない
+		if ( mImages.Count <= 1 ) {
+			// With one image or none there is nothing to fade to, so the routine ends without
 			// waiting.
 			yield break;
 		}
